Planners can lock, review or un-review only one production order at a time. To handle a selection, a caller has to loop, and a refusal halfway leaves the earlier orders changed and the later ones untouched, with a message that does not say which order failed. Locking is also a toggle, so a mixed selection just swaps states. Let these three operations take several orders in one call: refuse the whole selection before anything changes, name every refused order with its reason, count an order picked twice once, and lock or unlock to a stated value. Single-order behaviour and messages must stay the same.

LockOrder, ReviewOrder and UnReviewOrder each take exactly one OrderPlan. Each one validates that plan, gathers the planned orders that belong to it, and then writes the PO and its planned orders. For one order that sequence is sound, because nothing is written until the conditions have passed. The trouble starts when a planner wants the same thing done to a handful of orders, since the only route is to call the method once per order.

Take three POs with codes A, B and C, where A and C have ReviewStatus UNREVIEW and B is already REVIEWED. Calling ReviewOrder on each in turn sets A to REVIEWED with RealStatus D, marks it and its planned orders changed, and then throws on B with 当前订单已经评审，不允许评审!. C is never reached. The set is now half processed, and the text speaks only of the current order, so the planner cannot tell from it that B is the one to look at.

Locking has a second problem. LockOrder writes the negation of the old IsLocked value, which suits a button on one row. Over a selection where A is locked and B is not, calling it on both leaves A unlocked and B locked. No sequence of plain calls expresses "lock all of these" unless the caller inspects IsLocked first, and that decision belongs with the operation rather than with every screen that offers it.

So I want one method per operation that takes a list. The central rule is that every order in the list is checked before any of them is written. That is the same promise the header comment already makes for the single methods, carried over from one order to a selection, and the comment should say so once the new methods exist.

The checks currently sit inline as throws, so a list version cannot ask whether an order is acceptable without either copying the conditions or catching exceptions. Copying them would let the two forms drift apart the first time a rule changes. Catching ValidationException around the real method is worse, because a successful call has already written its fields. I therefore move each set of conditions into a method that returns the refusal text, or null when the order is fine. The single method throws that text, and the list method collects it.

The order of the conditions matters for the single methods. ReviewOrder tests the plan type first and the review status second, so a planned order that is also already reviewed is refused for its type. Returning early in the same sequence keeps that result. The texts move over character for character, and the exception type is still ValidationException, so anyone calling the single methods gets what they get today. In LockOrder, the old lock value is still read before the check, as it is now.

For the list form I report all refusals together instead of stopping at the first. A planner who has picked twenty orders should not have to fix one, retry and discover the next. Each refusal gets its own line and starts with the order's Code. For the A, B, C example the new call throws 订单[B]：当前订单已经评审，不允许评审!, and A still has ReviewStatus UNREVIEW because the writing stage is never entered. If B is taken out, A and C both become REVIEWED with RealStatus D.

Once everything has passed, the list methods call the existing single methods rather than writing fields themselves. Those methods are virtual, so a subclass may well extend them, and going through them keeps such an extension in force for a selection too. The cost is that each order is checked a second time and OrderPlanList is scanned once per order. The check is only one or two comparisons, and the scan is what a caller's own loop pays already, so I accept both.

That reuse raises a question about subclasses that add their own rules. If an override of ReviewOrder throws for an extra reason, the list form would find out only while writing, and the all-or-nothing promise would be lost. Making the methods that return the refusal text protected and virtual gives such a subclass the right place for its rule, where both forms see it before anything is written. An existing override that throws on its own would still have to be moved there by its author.

An order that appears twice in the list needs care. Without handling, it would pass the check twice, be reviewed once, and then be refused on the second pass because its status has just changed, after other orders have already been written. I reduce the list with Distinct before checking, and the reduced list is the one that gets processed. That covers the same plan selected twice; whether two separate objects can stand for one order depends on how OrderPlan defines equality, which still has to be checked if that case can occur.

For locking, the list form takes the wanted state as an argument. It calls LockOrder only for an order whose IsLocked differs from that state, so the toggle always lands on the requested value. With A locked and B unlocked, asking for locked leaves A alone and locks B together with its planned orders. One consequence deserves a plain statement in the comment: a PO already in the wanted state is skipped entirely, so a planned order under it that disagrees stays as it is. The PO's own value decides, just as it does in LockOrder.

A planned order in the selection is refused by its type, exactly as it is when passed alone, and that refuses the whole call. I considered silently dropping such rows, but then a planner could believe something was reviewed when it was not. An empty list collects no refusals and writes nothing, which seems the natural meaning. Moving several orders to another factory is tempting as a fourth operation, but that probably involves recalculating dates on a calendar after its checks, so the same promise would be harder to keep, and I leave it out.

The tests I would want start with the mixed review selection: one reviewed order among unreviewed ones must raise ValidationException, the text must contain that order's code, and every plan must keep its ReviewStatus and RealStatus. A second case has two bad orders with different reasons and expects both codes in the text. The same selection made of unreviewed orders only must succeed, including when one of them is listed twice, and un-reviewing that selection must bring back UNREVIEW and RealStatus None.

For locking, the case worth pinning is the mixed one, run once towards locked and once towards unlocked, checking the planned orders as well as the POs. Finally, the single methods need a test for their exact messages, including a planned order that is already reviewed, because that is where a slip in the order of the conditions would show up.

@@ -1,12 +1,14 @@
 /*
  * Edits an in-memory set of order plans for a planning simulation. It moves planned-order dates
  * along a resource calendar, rolls those dates up to the parent PO, moves a PO and its planned
- * orders to another factory, toggles lock and review state, walks predecessor and successor links,
+ * orders to another factory, toggles lock and review state for one PO or for a whole selection of
+ * POs, walks predecessor and successor links,
  * and rebalances quantities after an order is split. A PO and its planned orders are found in
  * opDataManager.OrderPlanList through their shared ProductOrderId, and every edited plan calls
  * MarkChanged. Calendar arithmetic goes through CalPool and factory lookups through FaPool, so all
  * three properties must be set before calling the methods that use them. AppointFactory,
- * LockOrder, ReviewOrder, UnReviewOrder and SyncSplitOrderQty finish their checks before writing
+ * LockOrder, LockOrders, ReviewOrder, ReviewOrders, UnReviewOrder, UnReviewOrders and
+ * SyncSplitOrderQty finish their checks, for every order they are given, before writing
  * any field.
  */
 using System;
@@ -217,10 +219,10 @@
         /// </summary>
         public virtual void LockOrder(OrderPlan orderPlan)
         {
-            //只有订单才能锁定工厂
             bool oldLocked = orderPlan.IsLocked;
-            if (orderPlan.OrderPlanType != OrderPlanType.PO)
-                throw new ValidationException("当前订单不是生产订单，不允许锁定!".L10N());
+            string error = GetLockError(orderPlan);
+            if (error != null)
+                throw new ValidationException(error);
 
             List<OrderPlan> pos = opDataManager.OrderPlanList.Where(p => p.ProductOrderId == orderPlan.ProductOrderId && p.OrderPlanType == OrderPlanType.PlannedOrder).ToList();
 
@@ -237,12 +239,9 @@
         /// </summary>
         public virtual void ReviewOrder(OrderPlan orderPlan)
         {
-            //只有订单才能评审
-            if (orderPlan.OrderPlanType != OrderPlanType.PO)
-                throw new ValidationException("当前订单不是生产订单，不允许评审!".L10N());
-
-            if (orderPlan.ReviewStatus != ReviewStatus.UNREVIEW)
-                throw new ValidationException("当前订单已经评审，不允许评审!".L10N());
+            string error = GetReviewError(orderPlan);
+            if (error != null)
+                throw new ValidationException(error);
 
             List<OrderPlan> pos = opDataManager.OrderPlanList.Where(p => p.ProductOrderId == orderPlan.ProductOrderId && p.OrderPlanType == OrderPlanType.PlannedOrder).ToList();
 
@@ -260,12 +259,9 @@
         /// </summary>
         public virtual void UnReviewOrder(OrderPlan orderPlan)
         {
-            //只有订单才能撤销评审
-            if (orderPlan.OrderPlanType != OrderPlanType.PO)
-                throw new ValidationException("当前订单不是生产订单，不允许撤销评审!".L10N());
-
-            if (orderPlan.ReviewStatus == ReviewStatus.UNREVIEW)
-                throw new ValidationException("当前订单还没评审，不允许撤销评审!".L10N());
+            string error = GetUnReviewError(orderPlan);
+            if (error != null)
+                throw new ValidationException(error);
 
             List<OrderPlan> pos = opDataManager.OrderPlanList.Where(p => p.ProductOrderId == orderPlan.ProductOrderId && p.OrderPlanType == OrderPlanType.PlannedOrder).ToList();
 
@@ -276,6 +272,118 @@
             //制程工艺单
             pos.ForEach(p => { p.RealStatus = RealStatus.None; p.ReviewStatus = ReviewStatus.UNREVIEW; p.MarkChanged(); });           
         }
+
+        #region 批量操作
+
+        /// <summary>
+        /// Brings several POs and their planned orders to one lock state. A PO that already has
+        /// that state is skipped together with its planned orders. If any plan is refused, nothing
+        /// is changed and the exception lists every refused plan.
+        /// </summary>
+        public virtual void LockOrders(List<OrderPlan> orderPlans, bool isLocked)
+        {
+            List<OrderPlan> orders = CheckOrders(orderPlans, GetLockError);
+            foreach (OrderPlan order in orders)
+            {
+                // LockOrder toggles, so it is called only where the toggle leads to isLocked.
+                if (order.IsLocked != isLocked)
+                {
+                    LockOrder(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reviews several POs as ReviewOrder does for one. If any plan is refused, nothing is
+        /// changed and the exception lists every refused plan.
+        /// </summary>
+        public virtual void ReviewOrders(List<OrderPlan> orderPlans)
+        {
+            List<OrderPlan> orders = CheckOrders(orderPlans, GetReviewError);
+            orders.ForEach(p => ReviewOrder(p));
+        }
+
+        /// <summary>
+        /// Reverses the review of several POs as UnReviewOrder does for one. If any plan is
+        /// refused, nothing is changed and the exception lists every refused plan.
+        /// </summary>
+        public virtual void UnReviewOrders(List<OrderPlan> orderPlans)
+        {
+            List<OrderPlan> orders = CheckOrders(orderPlans, GetUnReviewError);
+            orders.ForEach(p => UnReviewOrder(p));
+        }
+
+        /// <summary>
+        /// Returns why the plan cannot be locked or unlocked, or null when it can. Extra rules of
+        /// a subclass belong here, so that LockOrders sees them before anything is written.
+        /// </summary>
+        protected virtual string GetLockError(OrderPlan orderPlan)
+        {
+            //只有订单才能锁定工厂
+            if (orderPlan.OrderPlanType != OrderPlanType.PO)
+                return "当前订单不是生产订单，不允许锁定!".L10N();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the plan cannot be reviewed, or null when it can.
+        /// </summary>
+        protected virtual string GetReviewError(OrderPlan orderPlan)
+        {
+            //只有订单才能评审
+            if (orderPlan.OrderPlanType != OrderPlanType.PO)
+                return "当前订单不是生产订单，不允许评审!".L10N();
+
+            if (orderPlan.ReviewStatus != ReviewStatus.UNREVIEW)
+                return "当前订单已经评审，不允许评审!".L10N();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the review of the plan cannot be reversed, or null when it can.
+        /// </summary>
+        protected virtual string GetUnReviewError(OrderPlan orderPlan)
+        {
+            //只有订单才能撤销评审
+            if (orderPlan.OrderPlanType != OrderPlanType.PO)
+                return "当前订单不是生产订单，不允许撤销评审!".L10N();
+
+            if (orderPlan.ReviewStatus == ReviewStatus.UNREVIEW)
+                return "当前订单还没评审，不允许撤销评审!".L10N();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every plan of a selection and returns the plans to process. Throws one exception
+        /// with a line per refused plan, each starting with the plan's code.
+        /// </summary>
+        private List<OrderPlan> CheckOrders(List<OrderPlan> orderPlans, Func<OrderPlan, string> getError)
+        {
+            // A plan selected twice would be refused on its second turn, after other plans have
+            // been written, so repeats are dropped first.
+            List<OrderPlan> orders = orderPlans.Distinct().ToList();
+            List<string> errors = new List<string>();
+            foreach (OrderPlan order in orders)
+            {
+                string error = getError(order);
+                if (error != null)
+                {
+                    errors.Add("订单[{0}]：{1}".L10nFormat(order.Code, error));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+            }
+
+            return orders;
+        }
+
+        #endregion
 
         #region 订单关系
 
